The layout of the stored password text is spelled out twice, once in the middle of producing a hash and once in the middle of checking a password. The two sides agree only on field numbers and on the order of arguments, so a later change to the record could easily reach one side and miss the other, and saved passwords would then stop verifying. Please restructure this so that the record's layout is a concern of its own, separate from key derivation and comparison. The stored text, the public methods and every result must stay exactly as they are.

Uret and Dogrula each do two jobs at the moment. Uret derives a hash and then, in the same body, lays out the text with string.Join: algorithm, iteration count, salt, hash. Dogrula goes the other way. It splits on '$', checks for four parts, parses the number, decodes parcalar[2] and parcalar[3], and only then derives and compares. The record format exists only as an agreement between the argument order in one method and the index numbers in the other.

That agreement is what I want to make visible. Nothing in the code says that the fourth argument of the join and parcalar[2] are the same thing. Someone who reorders or extends the record has to find both halves inside methods that are mainly about cryptography. If one half is missed, the text still gets written without complaint and the mismatch surfaces only when a password is checked against it.

My plan is a small private value, Kayit, holding the three things that vary between records: Yineleme, Tuz and Ozet. Around it go two private methods that sit next to each other. Yaz turns a Kayit into text and Coz turns text back into a Kayit. The algorithm name does not belong in Kayit, because only one is accepted: Yaz always writes the constant and Coz refuses anything else. Uret is then left with deriving and handing over a Kayit, and Dogrula with reading one, deriving and comparing.

I considered just naming the field positions with constants. That would tidy parcalar[2] and parcalar[3], but the join would still depend on argument order, and the parsing would still sit in the middle of Dogrula. A separate public type goes too far the other way, since callers only need the text and a yes or no. I also leave the two Pbkdf2 calls where they are. They take their parameters from different sources, the constants in one case and the record in the other, and keeping each beside its method makes that easy to read.

For Coz I choose a bool result with an out parameter, not a nullable return. The present parsing already answers every malformed record with return false, so those checks can keep their form and order. The out value has to be assigned before the first early return, hence kayit = default at the top. Dogrula touches the Kayit only after Coz has returned true, so the default value with its null arrays never reaches the derivation.

Take the record pbkdf2-sha256$100000$AAEC$AwQF. Today Dogrula splits it into four parts, reads 100000, decodes the salt to the bytes 0, 1, 2 and the expected hash to 3, 4, 5, derives three bytes and compares them. Afterwards Coz returns a Kayit with Yineleme 100000 and those same two arrays, and Dogrula derives kayit.Ozet.Length bytes, which is again three, and makes the same fixed-time comparison. Now cut the last field off, leaving pbkdf2-sha256$100000$AAEC. The split gives three parts, so the present code returns false before decoding anything. In the new arrangement Coz returns false at that same check and Dogrula passes it on.

The smaller paths need the same care. A null sifre must still give false before the record is looked at, so that test stays first in Dogrula's condition, ahead of the call to Coz. A null or empty ozet is still refused, now at the start of Coz. Bad Base64 in either field still raises FormatException inside the try block, and the existing catch turns it into false. Because the Kayit is constructed only once both conversions have succeeded, a half-filled one cannot get out.

Callers should notice nothing. The local store saves what Uret returns as a parameter value, and passes a string read from the database to Dogrula to decide whether to return the next column or null. Both signatures stay as they are, and so does the text: the same four fields in the same order, with the count still formatted under the invariant culture. Records that are already saved therefore keep reading as before. The comment at the top of the file does need rewording, because it credits Uret with the joining and Dogrula with the splitting.

Tests should go through the two public methods, as the new pieces are private. I would pin that a produced text has four fields, starting with pbkdf2-sha256 and 100000, and that it verifies with its own password and not with a different one. A fixed record made with another iteration count should verify as well, since that guards the count travelling through Kayit. Then a handful of malformed texts should each give false: three fields, a different algorithm name, a signed count, and invalid Base64 in the salt and in the hash separately.

@@ -1,8 +1,8 @@
 /*
  * Produces and checks salted password hashes stored as text that describes itself. Uret derives 32
- * bytes with PBKDF2-SHA256 from a random 16-byte salt. It joins the algorithm, iteration count,
- * salt and hash with '$'. Dogrula splits that text and repeats the derivation with the parameters
- * it holds.
+ * bytes with PBKDF2-SHA256 from a random 16-byte salt. Dogrula repeats the derivation with the
+ * parameters of the stored record. Only Yaz and Coz know the layout of the text: Yaz joins the
+ * algorithm, iteration count, salt and hash with '$', and Coz splits and checks them.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -21,6 +21,9 @@
     private const int TuzBoyu = 16;
     private const int OzetBoyu = 32;
 
+    // The parts of a stored record that vary. The algorithm is always Algoritma.
+    private readonly record struct Kayit(int Yineleme, byte[] Tuz, byte[] Ozet);
+
     public static string Uret(string sifre)
     {
         ArgumentNullException.ThrowIfNull(sifre);
@@ -31,18 +34,26 @@
             Yineleme,
             HashAlgorithmName.SHA256,
             OzetBoyu);
+        return Yaz(new Kayit(Yineleme, tuz, ozet));
+    }
+
+    // Coz reads what this writes; a change to the layout has to be made in both.
+    private static string Yaz(Kayit kayit)
+    {
         // The result has four fields, for example pbkdf2-sha256$100000$ followed by 24 and then 44
         // Base64 characters. Base64 never contains '$', so splitting on '$' can't go wrong.
         return string.Join('$',
             Algoritma,
-            Yineleme.ToString(CultureInfo.InvariantCulture),
-            Convert.ToBase64String(tuz),
-            Convert.ToBase64String(ozet));
+            kayit.Yineleme.ToString(CultureInfo.InvariantCulture),
+            Convert.ToBase64String(kayit.Tuz),
+            Convert.ToBase64String(kayit.Ozet));
     }
 
-    public static bool Dogrula(string sifre, string ozet)
+    // Returns false for any text that is not a well-formed record.
+    private static bool Coz(string ozet, out Kayit kayit)
     {
-        if (sifre is null || string.IsNullOrEmpty(ozet))
+        kayit = default;
+        if (string.IsNullOrEmpty(ozet))
             return false;
         var parcalar = ozet.Split('$');
         if (parcalar.Length != 4 || parcalar[0] != Algoritma)
@@ -52,24 +63,32 @@
         if (!int.TryParse(parcalar[1], System.Globalization.NumberStyles.None,
             CultureInfo.InvariantCulture, out int yineleme) || yineleme <= 0)
             return false;
-        byte[] tuz, beklenen;
         try
         {
-            tuz = Convert.FromBase64String(parcalar[2]);
-            beklenen = Convert.FromBase64String(parcalar[3]);
+            kayit = new Kayit(
+                yineleme,
+                Convert.FromBase64String(parcalar[2]),
+                Convert.FromBase64String(parcalar[3]));
+            return true;
         }
         catch (FormatException)
         {
             return false;
         }
+    }
+
+    public static bool Dogrula(string sifre, string ozet)
+    {
+        if (sifre is null || !Coz(ozet, out Kayit kayit))
+            return false;
         // Derives as many bytes as the stored hash holds. The comparison takes fixed time, so its
         // timing doesn't show how many leading bytes match.
         byte[] hesaplanan = Rfc2898DeriveBytes.Pbkdf2(
             sifre,
-            tuz,
-            yineleme,
+            kayit.Tuz,
+            kayit.Yineleme,
             HashAlgorithmName.SHA256,
-            beklenen.Length);
-        return CryptographicOperations.FixedTimeEquals(hesaplanan, beklenen);
+            kayit.Ozet.Length);
+        return CryptographicOperations.FixedTimeEquals(hesaplanan, kayit.Ozet);
     }
 }
